Commands accept any owner at initialization, even one that is not valid. Such a command then reports a checksum of 0 whatever it contains, so two different commands look identical to any checksum comparison. A command that already belongs to one valid owner can also be handed silently to another.

Initializing with an owner that is not valid should fail with an ArgumentException. Moving a command between two different valid owners should fail with an InvalidOperationException. A refused call must leave the command unchanged. Repeating the call with the same owner, or replacing an owner that is no longer valid, must keep working.

Initialize takes an Entity<Sim>, stores it as Owner and points CommandID.mObject at the command. It looks at neither the entity it is given nor the one it already holds. Every call therefore succeeds, and a bad call shows its effect only later, somewhere else. For a method whose whole job is to bind a command to its owner, that is the wrong place to be silent.

The first bad case is an owner that is not valid. GetChecksum begins with a test of Owner.IsValid and returns 0 when it fails, before the subclass part is considered. That is a sensible answer for a command that has no owner yet, but it also swallows a mistake made in Initialize. Suppose two commands have subclass checksums of 9 and 12 and both are initialized with an entity that is not valid. Today both calls return normally and both commands report 0, so a comparison finds no difference between them. With the check in place each call throws an ArgumentException naming the owner parameter, and the mistake surfaces where the bad entity is passed in.

The second case is a command that already has a good owner. Take a command initialized with valid entity A and then initialized with a different valid entity B. Today the second call overwrites the first and Owner returns B, with no sign that A was ever there. The owner is part of what identifies a command, so anything that kept hold of the command in between now has one with a different identity. Under the new behaviour the second call throws an InvalidOperationException and Owner still returns A. The exception type differs on purpose: B is a perfectly good argument, and it is the state of the command that makes the call wrong.

Not every repeated call is a mistake, so I keep two allowances. Passing the same owner again goes through and stores the same values as before, which matters if a command is scheduled twice on one machine. Replacing an owner that has stopped being valid is also allowed, because such a command reports 0 anyway and a fresh valid owner can only improve it. The condition is therefore that the current owner is valid and is not equal to the new one. A command that was never initialized holds a default entity, which is probably not valid, so its first Initialize passes that test.

Order matters inside Initialize. Both checks run before Owner or CommandID.mObject is assigned, so a refused call leaves the command exactly as it was, and a caller that catches the exception still holds a consistent object. I keep the checks in one private method, CheckNewOwner, so that Initialize still reads as a check followed by its two assignments. The messages include the command ID, the command type and the entities involved, since those are what someone needs to find the wrong call.

Changing GetChecksum instead is the obvious alternative: it could fold in the subclass part even when the owner is not valid. I do not want that. Checksums are probably compared between machines, so altering the value for an existing state could make two builds disagree. It would also leave the bad owner in place and only make it a little easier to notice. The early return stays, and I only extend its comment to say when that path can still be reached.

Putting the checks in the Owner setter is the other candidate. It is protected, so subclasses can assign the owner directly, and some probably do so while reading their data from a stream. At that moment the entity may not resolve yet, and a throw there would turn a recoverable message into a failed read. I leave the setter as a plain assignment and state on the property that it does not apply the checks Initialize makes, so nobody assumes a guarantee that is not there.

For callers, a normal call sees no difference. LocalCommandRouter initializes with mSimulation.LocalCommander, and as long as that is a valid entity the command is set up as it is today. What still has to be checked is whether anything schedules a command before the local commander exists, or after it has gone. Such a call gets an exception now instead of a command with a checksum of 0, which is the intended difference. The same check applies to any code that reuses one command instance for several commanders.

Write and Read play no part in this. Read still takes the ID and then hands over to OnRead, so the stored layout is untouched and no data written earlier reads differently. The file's opening comment describes what Initialize does, so it needs to mention the refusals as well.

Tests should pin down each branch. An owner that is not valid throws ArgumentException, and Owner afterwards equals what it was before. A different valid owner throws InvalidOperationException and the first owner remains. The same owner twice does not throw. An owner that becomes invalid, for example because its entity is removed, can be replaced by a valid one. One more test should confirm that a command that was never initialized still reports a checksum of 0, since that path is deliberately kept.

@@ -1,9 +1,10 @@
 /*
  * Defines the base type for simulation commands. Each command carries an ID and an owning Sim
  * entity, and subclasses supply execution, validation, checksum and payload serialization.
- * Initialize sets the owner and points the ID back at the command. Write and Read handle the ID
- * first and then call the subclass hooks, so a reader must consume fields in the same order the
- * writer emitted them.
+ * Initialize sets the owner and points the ID back at the command. It refuses an owner that is
+ * not valid, and it refuses to move a command from one valid owner to a different one. A refused
+ * call leaves the command as it was. Write and Read handle the ID first and then call the
+ * subclass hooks, so a reader must consume fields in the same order the writer emitted them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,7 +31,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int GetChecksum() {
             // A command whose owner is not valid reports 0, and its subclass checksum is not
-            // folded in.
+            // folded in. Initialize refuses such an owner, but a command can still get here
+            // before it has an owner, after its owner has stopped being valid, or when a
+            // subclass assigned Owner directly.
             if (!Owner.IsValid)
                 return 0;
             // XOR combines the three parts regardless of order, and equal parts cancel: an ID
@@ -51,13 +54,27 @@
             get;
         }
 
+        /// <summary>
+        /// Gives the command its owner. Calling this again with the same owner is allowed, and so
+        /// is replacing an owner that is no longer valid.
+        /// </summary>
+        /// <exception cref="ArgumentException">The given owner is not valid.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The command already has a different owner that is still valid.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Initialize(Entity<Sim> owner) {
+            // Checked before anything is stored, so a refused call leaves owner and ID untouched.
+            CheckNewOwner(owner);
             Owner = owner;
             // Stores this command inside its ID so that the ID refers back to the command.
             CommandID.mObject = this;
         }
 
+        /// <summary>
+        /// The entity that owns this command. The setter is a plain assignment for subclasses and
+        /// does not apply the checks that Initialize makes.
+        /// </summary>
         public Entity<Sim> Owner {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => mOwner;
@@ -90,5 +107,20 @@
             reader.Read(ref CommandID);
             OnRead(reader);
         }
+
+        /// <summary>
+        /// Throws when the given entity cannot become the owner of this command.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CheckNewOwner(Entity<Sim> owner) {
+            // Without a valid owner GetChecksum reports 0 whatever the command holds, which would
+            // hide the difference between two commands.
+            if (!owner.IsValid)
+                throw new ArgumentException($"Command {CommandID} ({CommandType}) needs a valid owner, but got {owner}.", nameof(owner));
+            // Equals and GetChecksum both depend on the owner, so a command must not change from
+            // one valid owner to another while something may already hold on to it.
+            if (mOwner.IsValid && !(mOwner == owner))
+                throw new InvalidOperationException($"Command {CommandID} ({CommandType}) already belongs to {mOwner} and cannot be given to {owner}.");
+        }
     }
 }
